In the Deer Jenny magic ball, the rule that lets a ball hurt enemies is written out separately for reflecting and for teleporting, and each one-shot sound spells out the same audio layer. The collision loop also mixes choosing a target with the details of damaging it, so the first-match rule is hard to see. Tidy this up so that each rule is stated once and the collision handling reads at a glance. Gameplay must not change: same damage, same sounds on the same layer, same order, and the ball still disappears after any collision.

The ball has two ways of becoming dangerous to enemies. `OnReflect` ORs `CollisionTags.Enemy` into `Collider.CollidesWithTags`, and `Teleport` does exactly the same after it has moved the ball. The comment in `Teleport` even says that it arms the ball in the same way a reflect does. That is one rule held together by a comment, and if arming ever needs a second step, someone has to remember both places.

The sounds show a milder form of the same thing. The despawn, player hit, boss hit and teleport sounds all go through `Services.AudioManager.PlayOneShot` with `AudioManager.AudioLayer.World`. Four calls repeat a choice that belongs to the ball as a whole: its one-shot effects live on the world layer. Only the sound differs between them, so only the sound should have to be written at each call.

`OnCollision` is where the clutter costs most. The important behaviour there is small: go through the colliders, act on the first one that carries a player or enemy tag, stop, then remove the ball. At present the player branch holds a `TakeDamage` call spread over five lines plus a sound call, and the enemy branch holds a cast, a damage call and another sound call. The two `break` statements that carry the first-match rule sit underneath all that.

I want the loop to decide and two small methods to act. `HitPlayer` takes no argument, because the player branch never uses the collider beyond its tag test; it reaches the player through `Services.Player.Character`. `HitEnemy` takes the collider, because the character to damage comes from `collidingObject.Tag`. The tag tests and both `break` statements stay in the loop, along with the comment explaining why only the first match counts.

I considered folding both branches into one general hit method taking a target, an amount, a direction, a damage type and a set of sounds. The branches look similar but share very little: the player takes `Constants.DeerJennyMagicBall.Damage` with a vector between the two collider centres and `DamageType.Misc`, while the enemy takes 1 with `Vector2.zero` and `DamageType.Bump`. Five parameters for two callers would only move the differences into argument lists. A method returning whether something was hit would shorten the loop further, but it would hide the tag tests, which are the part worth reading.

For the sounds, the hit fields are passed as whole collections while the despawn and teleport sounds are single sources, so I need two overloads of `PlayWorldSound`, one for `AudioSource` and one for `AudioSource[]`. Each forwards its argument untouched to `PlayOneShot`, so the audio manager receives the same kind of argument as today. Wrapping a single source in an array would save one overload, but it could send the call down a different path in the audio manager, and a tidy-up has no business risking that. The looping sound, which `Remove` stops and destroys, is not a one-shot effect and stays out of this.

Take a collision list whose first collider has the player tag and whose second has the enemy tag. Today the first iteration damages the player, plays `_hitPlayerSounds` on the world layer and breaks, so the enemy is never touched, and then `Remove` runs. Afterwards the first iteration calls `HitPlayer`, which makes the same damage call and then plays the same sounds, and the same `break` leaves the loop before `Remove`. With an enemy collider alone, both forms deal 1 bump damage with a zero vector and play `_hitBossSounds`.

Arming is just as easy to compare. If the mask holds only the player tag, a reflect leaves it with player and enemy, and a teleport after that leaves it unchanged, since ORing in a bit that is already set does nothing. With both paths going through `TargetEnemies` the results are identical, and neither path clears the player tag. In `Teleport` the order matters slightly for readers, so I keep it: position first, then the mask, then the teleport sound.

A few edges need to stay as they are. An empty list, or one where no collider matches, deals no damage and still removes the ball, because `Remove` sits after the loop. The `as Character` cast in the enemy branch still fails on a collider whose tag is something else; making that quiet would be a change of behaviour, so it moves over unaltered. The new methods are all private, so the boss code that calls `Fire` with a direction and a position is unaffected, and so is the boss test that finds the ball by its clone name.

The comments have to move with the code. The explanation of why the enemy tag matters belongs on `TargetEnemies`, worded to cover both a reflect and a teleport, which makes the separate remark in `Teleport` redundant. A test worth having would pin the first-match rule with a mixed list, the removal when nothing matches, and the enemy tag being present after a reflect and after a teleport. Those are the behaviours a later change to these methods could most easily disturb.

@@ -45,7 +45,7 @@
         // The object lingers for the particles' start lifetime so particles already emitted can
         // finish instead of vanishing.
         Destroy(gameObject, particles.startLifetime);
-        Services.AudioManager.PlayOneShot(_despawnSound, AudioManager.AudioLayer.World);
+        PlayWorldSound(_despawnSound);
 
         _loopSound.Stop();
         Destroy(_loopSound.gameObject);
@@ -57,12 +57,7 @@
         {
             if ((collidingObject.CollisionTags & CollisionTags.Player) != 0)
             {
-                Services.Player.Character.TakeDamage(
-                    Constants.DeerJennyMagicBall.Damage,
-                    Services.Player.Character.Collider.Center - Collider.Center,
-                    DamageType.Misc
-                );
-                Services.AudioManager.PlayOneShot(_hitPlayerSounds, AudioManager.AudioLayer.World);
+                HitPlayer();
                 // Only the first matching collider is handled, and the ball is removed after the
                 // loop whether or not anything matched.
                 break;
@@ -70,8 +65,7 @@
 
             if ((collidingObject.CollisionTags & CollisionTags.Enemy) != 0)
             {
-                (collidingObject.Tag as Character).TakeDamage(1, Vector2.zero, DamageType.Bump);
-                Services.AudioManager.PlayOneShot(_hitBossSounds, AudioManager.AudioLayer.World);
+                HitEnemy(collidingObject);
                 break;
             }
         }
@@ -79,19 +73,50 @@
         Remove();
     }
 
+    private void HitPlayer()
+    {
+        Services.Player.Character.TakeDamage(
+            Constants.DeerJennyMagicBall.Damage,
+            Services.Player.Character.Collider.Center - Collider.Center,
+            DamageType.Misc
+        );
+        PlayWorldSound(_hitPlayerSounds);
+    }
+
+    private void HitEnemy(RectCollider enemy)
+    {
+        (enemy.Tag as Character).TakeDamage(1, Vector2.zero, DamageType.Bump);
+        PlayWorldSound(_hitBossSounds);
+    }
+
     protected override void OnReflect()
     {
-        // Adding Enemy to the collision mask lets a reflected ball reach the enemy branch of
-        // OnCollision, which deals one bump damage.
-        Collider.CollidesWithTags |= CollisionTags.Enemy;
+        TargetEnemies();
     }
 
     public override void Teleport(Point tile)
     {
         Vector2 startPosition = Core.Utility.Position.ToWorldPosition(tile);
         position2D.Position = startPosition + new Vector2(0.5f, 0.05f);
-        // Teleporting arms the ball against enemies in the same way a reflect does.
+        TargetEnemies();
+        PlayWorldSound(_teleportSound);
+    }
+
+    private void TargetEnemies()
+    {
+        // Adding Enemy to the collision mask lets a reflected or teleported ball reach the enemy
+        // branch of OnCollision, which deals one bump damage.
         Collider.CollidesWithTags |= CollisionTags.Enemy;
-        Services.AudioManager.PlayOneShot(_teleportSound, AudioManager.AudioLayer.World);
+    }
+
+    // All one-shot sounds of the ball belong to the world layer.
+    private static void PlayWorldSound(AudioSource sound)
+    {
+        Services.AudioManager.PlayOneShot(sound, AudioManager.AudioLayer.World);
+    }
+
+    private static void PlayWorldSound(AudioSource[] sounds)
+    {
+        Services.AudioManager.PlayOneShot(sounds, AudioManager.AudioLayer.World);
     }
 }
